The CCPA opt-out dialog keeps reacting to input after the player has confirmed. Pressing confirm a second time before the dialog has gone raises the opt-out changed event again, saves player data again and can bring up a second restart popup. Flipping the toggle in that window changes the label too, and another confirm then stores a choice that contradicts the one just accepted. A privacy choice should be taken once per opening: after a successful confirm, further confirms should do nothing and the toggle should keep showing the accepted value until the dialog is opened again.

OnConfirmButtonClick runs its whole sequence on every call. It reads the toggle, raises ViewEventCCPAOptOutChanged, saves through LocalSaveDbPlayerData and calls dialog.RequestClose, and after that comes the comparison with the starting value that decides on the restart popup. Nothing records that a choice has already been accepted. CCPADialog forwards its button and toggle callbacks straight here without any condition of its own, so each press arrives. The name RequestClose suggests that closing is asked for and not finished on the spot, so there is probably a short time in which the controls still respond.

Take a dialog that opens opted in, so startingIsOptOut is false, and the player switches the toggle on and double-taps confirm. Today the first tap raises the event with true, saves, and leads to the popup because false and true differ. The second tap does exactly the same, so there is a second event, a second save and a second popup. With the new state, the first tap leaves confirmedIsOptOut at true, and the second tap finds a value there and returns before it reads anything.

The worse case is a change of mind during closing. Same start, confirm with true, then the toggle goes back to false and confirm is pressed again. Today the event fires with false and that is saved, while the popup from the first confirm still asks for a restart over a change that no longer exists. Under the new lines the toggle handler sees the accepted value and sets the view back to true, so the control and its label agree with what was stored, and the second confirm is ignored. Ignoring only the confirm would leave the dialog showing false over a stored true, which is why the toggle handler has to take part as well.

I keep the accepted value in a nullable bool and not in a plain flag, because the toggle handler needs to know which value to restore, and null says naturally that nothing has been confirmed yet. Reusing startingIsOptOut for this would not work: it has to keep the opening value for the restart comparison. Disabling the controls on the dialog would be another route, but these handlers already own the view state and can settle it without asking anything new of the dialog. The state is static like the snapshot beside it, and Initialize resets both together.

Where the value is recorded matters. I set it after the save and just before RequestClose. If an event handler or the save throws, the dialog is still open and the player must be able to try again; recording it at the top would leave them with a confirm button that does nothing. Confirming without touching the toggle stays as it is: the event is still raised and the data still saved once, since a listener may rely on hearing that the player answered.

The reset relies on Initialize running each time the dialog opens. The comment on the snapshot describes it as the value when the dialog opened, so that is already the contract, but it is worth checking in CCPADialog, because a reused dialog that skipped Initialize would now ignore its confirm. Restoring the view goes through SetViewIsOptOut, the same helper Initialize uses, so I expect no extra toggle callback from it; that should be checked too. The opening comment also needs to say that only the first confirm counts.

A test should open with false, toggle to true, confirm twice and expect one event carrying true and one popup. A second should toggle after confirming and expect the view back at true. A third should call Initialize again and expect the next confirm to be accepted, and a fourth should let the event handler throw once and expect a retry to go through.

@@ -1,8 +1,9 @@
 /*
  * Drives the CCPA opt-out dialog. Initialize reads the saved opt-out flag into both the toggle and
- * a static snapshot. Toggle changes only update the view. Confirm raises the change event, saves
- * player data and closes the dialog. If the value now differs from the snapshot, it shows a
- * restart popup that quits the app.
+ * a static snapshot. Toggle changes only update the view. The first confirm raises the change
+ * event, saves player data and closes the dialog. If the value now differs from the snapshot, it
+ * shows a restart popup that quits the app. Until the next Initialize, further confirms are
+ * ignored and toggle changes are put back to the confirmed value.
  */
 using I2.Loc;
 using Miraren.Account;
@@ -22,26 +23,52 @@
         /// </summary>
         private static bool startingIsOptOut;
 
+        /// <summary>
+        /// Opt-out value accepted by confirm since the dialog opened, or null while the player has
+        /// not confirmed yet. Input that arrives while the dialog is closing is checked against it.
+        /// </summary>
+        private static bool? confirmedIsOptOut;
+
         public static void Initialize(GardenGame game, GardenGameView gameView, CCPADialog dialog)
         {
             bool isOptOut = game.settingsManager.isCCPAOptOut;
             startingIsOptOut = isOptOut;
+            // A newly opened dialog accepts one confirm again.
+            confirmedIsOptOut = null;
             SetViewIsOptOut(dialog, isOptOut);
         }
 
         public static void OnToggleValueChanged(GardenGame game, GardenGameView gameView, CCPADialog dialog, bool isOn)
         {
+            // The choice is already stored and the dialog is closing, so keep showing what was
+            // accepted instead of a value that will never be saved.
+            if (confirmedIsOptOut.HasValue)
+            {
+                SetViewIsOptOut(dialog, confirmedIsOptOut.Value);
+                return;
+            }
+
             // Only the label and toggle change here; nothing is stored until confirm.
             SetViewIsOptOut(dialog, isOn);
         }
 
         public static void OnConfirmButtonClick(GardenGame game, GardenGameView gameView, CCPADialog dialog)
         {
+            // A repeated press while the dialog is closing must not raise the event, save or show
+            // the restart popup a second time.
+            if (confirmedIsOptOut.HasValue)
+            {
+                return;
+            }
+
             // Read before the dialog is closed below.
             bool newOptOut = dialog.optInOutToggle.isOn;
 
             gameView.ViewEventCCPAOptOutChanged?.Invoke(EventDataPool.instance.GetViewEventCCPAOptOutChangedData(dialog.optInOutToggle.isOn));
             MetaManager.instance.GetSubManager<PlayerDataSubManager>().LocalSaveDbPlayerData();
+
+            // Set only once the event and the save went through, so a failed confirm can be retried.
+            confirmedIsOptOut = newOptOut;
             dialog.RequestClose();
 
             // Example: opened opted in (false), toggled on (true), so the values differ and the
